When the preview web server fails to start or to stop, the web server tests leave their temporary site folder behind on disk. Each such run can leave another one. The folder should be removed in those cases too, with the server's own failure still reported.

The Site constructor writes its files and then calls Server.Serve(Root, "WebPreview") as its last step. If Serve throws, for instance because the listener cannot start, nothing in the constructor cleans up. xUnit has no finished fixture to dispose at that point, so Dispose never runs and the folder at Root stays. Dispose has a similar gap: Stop, Server.Dispose and Directory.Delete run in sequence, so an exception from either of the first two skips the delete.

I handle each failure where it happens. Around Serve I want a catch that releases the server, deletes the folder and rethrows with a bare throw, so the test run still shows the original exception and its stack trace. Calling the fixture's own Dispose from there is tempting, but it begins with Server.Stop, and stopping a server that never started may itself throw and hide the real cause. Server.Dispose alone is probably safe after a failed Serve, though that still has to be checked in WebServer. In Dispose, a try/finally is enough: the delete goes in the finally block, and nothing is swallowed.

Take Serve throwing an HttpListenerException. Under the present lines the exception surfaces and the folder, with notes.txt in it, remains. Under the new lines the same exception surfaces and the folder is gone. If Stop throws an InvalidOperationException, Directory.Delete is never reached today; afterwards it runs and the exception then continues to xUnit. Server.Dispose is still skipped in that case, which I accept because the class's last test has already run by then. When nothing fails, the order stays stop, dispose, delete.

One limit remains: if the delete itself fails, say because a file is still open, its exception replaces the server's. I leave that alone, since suppressing it would hide a leftover folder. A failure while writing the files before Serve is also outside this change. Forcing Serve to throw once by hand and looking for the folder is a reasonable check; a permanent test would need a server that fails on demand.

@@ -34,14 +34,30 @@
                 File.WriteAllText(Path.Combine(Root, "notes.txt"), "not served");
                 // notes.txt is written only to show that a file of a type the server does not
                 // serve answers 404 even though it exists.
-                Server.Serve(Root, "WebPreview");
+                try
+                {
+                    Server.Serve(Root, "WebPreview");
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws.
+                    Server.Dispose();
+                    Directory.Delete(Root, true);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Server.Stop();
-                Server.Dispose();
-                Directory.Delete(Root, true);
+                try
+                {
+                    Server.Stop();
+                    Server.Dispose();
+                }
+                finally
+                {
+                    Directory.Delete(Root, true);
+                }
             }
         }
 
